When a card is issued, the insert and update methods list their SQL parameters in one block and fill the values in a second block by position number. In the longest ones that means matching some twenty or more numbers by eye. Reordering or adding a parameter can silently put a value in the wrong column, because nearly everything is text. Each parameter in the issuing, profile and plate card-type writes should be readable together with the value it carries. Stored values, parameter types and sizes, return counts and method signatures must stay exactly as they are. The cancellation insert is out of scope.

The write methods on the issuing side all follow one pattern. They declare a SqlParameter array with names, types and sizes, and then a second run of statements fills it through arp[0].Value, arp[1].Value and so on. The link between a column and its value is therefore only a number. To learn what goes into @IssueDate in UpdateMYFAXINGSSUE I have to count down the array to position 13 and then find arp[13] further below. The insert into the same table has twenty-five such pairs.

What makes this more than a matter of taste is that a mistake is quiet. Almost every parameter in the two issue-table methods is a VarChar of 50, so a value in the wrong slot is accepted by the provider without complaint. Swapping two neighbouring entries, such as the start and end of the validity range, leaves code that compiles, runs and reports one affected row while storing the dates the wrong way round.

UpdateMYFAXINGSSUE shows the risk best. Its array ends with @CardNO at 18 and @MJValidMachine at 19, which is the reverse of the order in the SQL text, where MJValidMachine comes last in the set list and CardNO follows in the where clause. Someone tidying the array to follow the SQL would swap those two entries. If they forget the assignments, @CardNO receives the string of thirty-two F characters and @MJValidMachine receives the card number. The statement then searches for a card that almost certainly does not exist and returns 0, with no hint of why.

The fix I want is to set each value at the point where its parameter is declared, using an object initializer on the existing constructor call. An entry then reads as name, type, size and value on one line, and reordering entries can no longer separate them. The names in the SQL already decide which parameter fills which placeholder, so array order stops mattering altogether.

I consider a small private helper that takes name, type, size and value, but the arrays do not all have the same shape. @InTime, @balance and @ZipCode are declared without a size, so a helper needs either an overload or a magic size. The initializer works on both constructor forms as they stand, introduces no new name, and leaves the type and size text of every entry untouched, which makes the change easy to check against the present declarations.

The shorter constructor that takes just a name and a value is tempting but wrong here. It drops the declared type and size and lets the provider infer them, so strings would travel as nvarchar instead of VarChar. It also has a well-known trap with the literal 0: for @balance, the compiler would treat 0 as a SqlDbType and leave the parameter without a value. Keeping SqlDbType.Money in the constructor and giving 0 as the Value avoids both problems.

I also think about sharing one array builder between UpdateUserData and InsertUserData, since their eight entries are the same. I leave them separate. The aim is that a reader sees a statement and its values side by side, and a shared builder would move the values away again. The repetition is cheap once each entry is a single line.

A concrete call shows that results hold. Take UpdateMYFAXINGSSUE with card number "A1", user "U001", plate "粤B12345", a range of "2024-06-01" to "2024-12-31" and an issue date argument of "2024-05-20", run some day in June 2024. Under the present lines @CarIssueDate gets "2024-06-01" from the clock, @IssueDate gets "2024-05-20" from index 13, and @CardNO gets "A1" from index 18. Under the new lines the same three parameters get the same three strings, only written beside their names. The odd split between the two date columns is deliberate enough to carry a comment, so I keep it and reword the comment to name the column instead of the index.

The second example is the three-argument UpdateInCPHCardType with "粤B12345", "MthA" and "A1". Today @CardType is "MthA", @CPH the full plate, @CardNO "A1", and @InTime the current time formatted as yyyy-MM-dd HH:mm:ss in a DateTime parameter. Afterwards all four are identical. I keep the formatted string rather than passing DateTime.Now directly, because the formatting cuts off fractions of a second and changing that would alter what is stored.

Null arguments deserve a thought, because an initializer could look like a place to convert them. Assigning null to Value inside the braces does the same as assigning it afterwards: the property is set after the constructor has run, in both versions. I do not substitute DBNull, since that would change what happens when a caller leaves a field out, and this work is meant to have no visible effect on any caller.

Clock reads are the only other thing that could shift. InsertMYFAXINHSSUE calls DateTime.Now separately for several columns, and each stays a separate call in the same relative order. The culture-dependent ToString() for CarIssueDate and IssueDate also stays, as do the yyyy-MM values with "-01" appended. Cleaning those up might be worthwhile, but it touches stored text and belongs in its own discussion.

Comments need care too. The overview at the top says that indices must line up with the assignments that follow, which becomes false for every method I touch but remains true for InsertCarCancel. I reword it to say exactly that, so the remaining exception is stated rather than left as a surprise. In UpdateMYFAXINGSSUE the remarks that mention index 13 and positions 18 and 19 are rewritten without numbers. The others move next to the entry they explain.

Signatures and returned counts do not move. The business-layer class forwards its arguments straight to these methods and returns whatever comes back, so it keeps compiling and keeps getting the same numbers. Names such as UpdateMYJIBENZILAIO and InsertMYFAXINHSSUE stay spelled as they are for the same reason, and the TelNumber argument still feeds @TelNumber in both profile methods.

A test should pin the mapping rather than the shape of the code. Against a scratch database, I would call each method with a different recognisable string for every argument, read the row back, and compare column by column, including the constants such as "10000", "MthA" and the zero balance. For the issue update, the row must be found by its card number and the call must return 1. Using distinct values matters, because equal ones would hide precisely the kind of swap this change is meant to rule out.

@@ -2,8 +2,9 @@
  * Reads and writes the card-issuing tables: a card holder's joined profile and issue row by card
  * number, cancellation records, vehicle entry records looked up by plate, and the user-profile and
  * issue rows written when a card is issued. Queries built by string concatenation pass every user
- * value through EscapeSql, while the insert and update statements use SqlParameter arrays whose
- * indices must line up with the value assignments that follow them. Plate lookups drop the plate's
+ * value through EscapeSql, while the insert and update statements use SqlParameter arrays. Each
+ * parameter is declared together with its value, except in InsertCarCancel, where the indices must
+ * line up with the value assignments that follow the array. Plate lookups drop the plate's
  * first character and suffix-match with LIKE. The three update methods switch to an exact plate
  * match when PubVal.bFullWordMatch is set and ParkingSetDAL.SelectSpecialCPH(5, plate) returns
  * rows. SelectUserNO and SelectCardNo return row counts, letting a caller choose between the
@@ -201,17 +202,13 @@
                 strSql = "Update MYCARCOMERECORD set CardType=@CardType,CPH = @CPH,CardNO=@CardNO,InTime = @InTime where CPH like '%' + substring(@CPH,2,9)";
             }
             SqlParameter[] arr = {
-									 new SqlParameter("@CardType",SqlDbType.VarChar,20),
-									 new SqlParameter("@CPH",SqlDbType.VarChar,20),
-									 new SqlParameter("@CardNO",SqlDbType.VarChar,30),
-									  new SqlParameter("@InTime",SqlDbType.DateTime)
+									 new SqlParameter("@CardType",SqlDbType.VarChar,20) { Value = sCardType },
+									 new SqlParameter("@CPH",SqlDbType.VarChar,20) { Value = strCPH },
+									 new SqlParameter("@CardNO",SqlDbType.VarChar,30) { Value = strCardNO },
+									 // InTime is reset to the current time; the formatted string is sent in a
+									 // DateTime parameter and converted on the way in.
+									 new SqlParameter("@InTime",SqlDbType.DateTime) { Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }
 								 };
-            arr[0].Value = sCardType;
-            arr[1].Value = strCPH;
-            arr[2].Value = strCardNO;
-            // InTime is reset to the current time; the formatted string is sent in a DateTime
-            // parameter and converted on the way in.
-            arr[3].Value = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             // Returns the number of rows the UPDATE touched, so 0 means no entry record matched
             // the plate.
             int i = dbsql.ExecuteSql(strSql, arr);
@@ -241,11 +238,9 @@
             }
 
             SqlParameter[] arr = {
-									 new SqlParameter("@CardType",SqlDbType.VarChar,20),
-									 new SqlParameter("@CPH",SqlDbType.VarChar,20)
+									 new SqlParameter("@CardType",SqlDbType.VarChar,20) { Value = sCardType },
+									 new SqlParameter("@CPH",SqlDbType.VarChar,20) { Value = strCPH }
 								 };
-            arr[0].Value = sCardType;
-            arr[1].Value = strCPH;
             int i = dbsql.ExecuteSql(strSql, arr);
             return i;
         }
@@ -276,13 +271,10 @@
             // No @InTime here: the entry time of the changed Tmp records is kept, unlike in the
             // three-argument UpdateInCPHCardType.
             SqlParameter[] arr = {
-									 new SqlParameter("@CardType",SqlDbType.VarChar,20),
-									 new SqlParameter("@CPH",SqlDbType.VarChar,20),
-								     new SqlParameter("@CardNO",SqlDbType.VarChar,30)
+									 new SqlParameter("@CardType",SqlDbType.VarChar,20) { Value = sCardType },
+									 new SqlParameter("@CPH",SqlDbType.VarChar,20) { Value = strCPH },
+									 new SqlParameter("@CardNO",SqlDbType.VarChar,30) { Value = strCardNO }
 								 };
-            arr[0].Value = sCardType;
-            arr[1].Value = strCPH;
-            arr[2].Value = strCardNO;
             int i = dbsql.ExecuteSql(strSql, arr);
             return i;
         }
@@ -346,13 +338,10 @@
             // InsertUserData use 50.
             string strsql = "update MYJIBENZILIAO set UserName = @UserName,CPH =@CPH where UserNO =@UserNO ";
             SqlParameter[] arp = { 
-                                     new SqlParameter("@UserNO",SqlDbType.VarChar,10),
-                                     new SqlParameter("@UserName",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CPH",SqlDbType.VarChar,50)
+                                     new SqlParameter("@UserNO",SqlDbType.VarChar,10) { Value = UserNO },
+                                     new SqlParameter("@UserName",SqlDbType.VarChar,50) { Value = UserName },
+                                     new SqlParameter("@CPH",SqlDbType.VarChar,50) { Value = CPH }
                                  };
-            arp[0].Value = UserNO;
-            arp[1].Value = UserName;
-            arp[2].Value = CPH;
 
             // Returns the affected-row count; 0 means no profile row has that user number, which
             // SelectUserNO can check first.
@@ -377,53 +366,33 @@
             string strsql = "Update dbo.MYFAXINGSSUE set UserNO=@UserNO,CardState=@CardState,SubSystem=@SubSystem,CarCardType=@CarCardType,CarIssueDate=@CarIssueDate,CarIssueUserCard=@CarIssueUserCard,CarValidStartDate=@CarValidStartDate,CarValidEndDate=@CarValidEndDate,CPH=@CPH,CarType=@CarType,CarPlace=@CarPlace,";
             strsql += "CarValidMachine =@CarValidMachine,CarValidZone=@CarValidZone,IssueDate=@IssueDate,IssueUserCard=@IssueUserCard,DownloadSignal=@DownloadSignal,MJCardType=@MJCardType,CPHDownloadSignal=@CPHDownloadSignal,MJValidMachine = @MJValidMachine  where CardNO=@CardNO";
             SqlParameter[] arp = { 
-                                     new SqlParameter("@UserNO",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CardState",SqlDbType.VarChar,50),
-                                     new SqlParameter("@SubSystem",SqlDbType.VarChar,50), 
-                                     new SqlParameter("@CarCardType",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CarIssueDate",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CarIssueUserCard",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CarValidStartDate",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CarValidEndDate",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CPH",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CarType",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CarPlace",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CarValidMachine",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CarValidZone",SqlDbType.VarChar,50),
-                                     new SqlParameter("@IssueDate",SqlDbType.VarChar,50),
-                                     new SqlParameter("@IssueUserCard",SqlDbType.VarChar,50),
-                                     new SqlParameter("@DownloadSignal",SqlDbType.VarChar,50),
-                                     new SqlParameter("@MJCardType",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CPHDownloadSignal",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CardNO",SqlDbType.VarChar,50),
-                                     new SqlParameter("@MJValidMachine",SqlDbType.VarChar,2560)
+                                     // The fixed values below match the ones InsertMYFAXINHSSUE writes at the same
+                                     // columns, so an updated row and a newly inserted row carry the same constants.
+                                     new SqlParameter("@UserNO",SqlDbType.VarChar,50) { Value = UserNO },
+                                     new SqlParameter("@CardState",SqlDbType.VarChar,50) { Value = "0" },
+                                     new SqlParameter("@SubSystem",SqlDbType.VarChar,50) { Value = "10000" },
+                                     new SqlParameter("@CarCardType",SqlDbType.VarChar,50) { Value = "MthA" },
+                                     // The CarIssueDate column gets the first day of the current month as yyyy-MM-01,
+                                     // while the CarIssueDate argument is written to the IssueDate column.
+                                     new SqlParameter("@CarIssueDate",SqlDbType.VarChar,50) { Value = DateTime.Now.ToString("yyyy-MM") + "-01" },
+                                     new SqlParameter("@CarIssueUserCard",SqlDbType.VarChar,50) { Value = "888888" },
+                                     new SqlParameter("@CarValidStartDate",SqlDbType.VarChar,50) { Value = youxiaoStart },
+                                     new SqlParameter("@CarValidEndDate",SqlDbType.VarChar,50) { Value = youxiaoEnd },
+                                     new SqlParameter("@CPH",SqlDbType.VarChar,50) { Value = cph },
+                                     new SqlParameter("@CarType",SqlDbType.VarChar,50) { Value = "" },
+                                     new SqlParameter("@CarPlace",SqlDbType.VarChar,50) { Value = "" },
+                                     new SqlParameter("@CarValidMachine",SqlDbType.VarChar,50) { Value = "00000003FFFFFFFFFFFFFFFFFFFFFFFF" },
+                                     new SqlParameter("@CarValidZone",SqlDbType.VarChar,50) { Value = "0000000000000000" },
+                                     new SqlParameter("@IssueDate",SqlDbType.VarChar,50) { Value = CarIssueDate },
+                                     new SqlParameter("@IssueUserCard",SqlDbType.VarChar,50) { Value = "888888" },
+                                     new SqlParameter("@DownloadSignal",SqlDbType.VarChar,50) { Value = "00000000000000000000000000000000000000000000000000" },
+                                     new SqlParameter("@MJCardType",SqlDbType.VarChar,50) { Value = "2" },
+                                     new SqlParameter("@CPHDownloadSignal",SqlDbType.VarChar,50) { Value = "00000000000000000000000000000000000000000000000000" },
+                                     // CardNO is the WHERE key; with named parameters, the array order does not have
+                                     // to follow the SQL order.
+                                     new SqlParameter("@CardNO",SqlDbType.VarChar,50) { Value = CardNO },
+                                     new SqlParameter("@MJValidMachine",SqlDbType.VarChar,2560) { Value = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF" }
                                  };
-            // The fixed values below match the ones InsertMYFAXINHSSUE writes at the same columns,
-            // so an updated row and a newly inserted row carry the same constants.
-            arp[0].Value = UserNO;
-            arp[1].Value = "0";
-            arp[2].Value = "10000";
-            arp[3].Value = "MthA";
-            // The CarIssueDate column gets the first day of the current month as yyyy-MM-01, while
-            // the CarIssueDate argument is written to IssueDate at index 13.
-            arp[4].Value = DateTime.Now.ToString("yyyy-MM") + "-01";
-            arp[5].Value = "888888";
-            arp[6].Value = youxiaoStart;
-            arp[7].Value = youxiaoEnd;
-            arp[8].Value = cph;
-            arp[9].Value = "";
-            arp[10].Value = "";
-            arp[11].Value = "00000003FFFFFFFFFFFFFFFFFFFFFFFF";
-            arp[12].Value = "0000000000000000";
-            arp[13].Value = CarIssueDate;
-            arp[14].Value = "888888";
-            arp[15].Value = "00000000000000000000000000000000000000000000000000";
-            arp[16].Value = "2";
-            arp[17].Value = "00000000000000000000000000000000000000000000000000";
-            // CardNO is the WHERE key and sits at index 18, before MJValidMachine at 19; with
-            // named parameters, the array order does not have to follow the SQL order.
-            arp[18].Value = CardNO;
-            arp[19].Value = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
 
             return dbsql.ExecuteSql(strsql, arp);
         }
@@ -441,15 +410,11 @@
             // of "1".
             string strsql = "insert into MYJIBENZILIAO(UserNO,UserName,CPH,ZipCode)values(@UserNO,@UserName,@CPH,@ZipCode)";
             SqlParameter[] arp ={
-                                   new SqlParameter("@UserNO",SqlDbType.VarChar,10),
-                                   new SqlParameter("@UserName",SqlDbType.VarChar,50),
-                                   new SqlParameter("@CPH",SqlDbType.VarChar,50) ,
-                                   new SqlParameter("@ZipCode",SqlDbType.VarChar)
+                                   new SqlParameter("@UserNO",SqlDbType.VarChar,10) { Value = UserNO },
+                                   new SqlParameter("@UserName",SqlDbType.VarChar,50) { Value = UserName },
+                                   new SqlParameter("@CPH",SqlDbType.VarChar,50) { Value = CPH },
+                                   new SqlParameter("@ZipCode",SqlDbType.VarChar) { Value = "1" }
                                };
-            arp[0].Value = UserNO;
-            arp[1].Value = UserName;
-            arp[2].Value = CPH;
-            arp[3].Value = "1";
 
             return dbsql.ExecuteSql(strsql, arp);
         }
@@ -470,63 +435,38 @@
             string strsql = "insert into MYFAXINGSSUE (CardNO,UserNO,CardState,SubSystem,CarCardType,balance,CarIssueDate,CarIssueUserCard,CarValidStartDate,";
             strsql += "CarValidEndDate,CPH,CarValidMachine,CarValidZone,IssueDate,IssueUserCard,DownloadSignal,MJCardType,CPHDownloadSignal,MJValidMachine,CarWithdrawCardDate,MJIssueDate,MJIssueUserCard,MJWithdrawCardDate,WithdrawDate,LossregDate)values(@CardNO,@UserNO,@CardState,@SubSystem,@CarCardType,@balance,@CarIssueDate,@CarIssueUserCard,@CarValidStartDate,@CarValidEndDate,@CPH,@CarValidMachine,@CarValidZone,@IssueDate,@IssueUserCard,@DownloadSignal,@MJCardType,@CPHDownloadSignal,@MJValidMachine,@CarWithdrawCardDate,@MJIssueDate,@MJIssueUserCard,@MJWithdrawCardDate,@WithdrawDate,@LossregDate)";
             SqlParameter[] arp ={
-                                   new SqlParameter("@CardNO",SqlDbType.VarChar,50),
-                                   new SqlParameter("@UserNO",SqlDbType.VarChar,50),
-                                   new SqlParameter("@CardState",SqlDbType.VarChar,50),
-                                   new SqlParameter("@SubSystem",SqlDbType.VarChar,50),
-                                   new SqlParameter("@CarCardType",SqlDbType.VarChar,50),
-                                   new SqlParameter("@balance",SqlDbType.Money),
-                                   new SqlParameter("@CarIssueDate",SqlDbType.VarChar,50),
-                                   new SqlParameter("@CarIssueUserCard",SqlDbType.VarChar,50),
-                                   new SqlParameter("@CarValidStartDate",SqlDbType.VarChar,50),
-                                   new SqlParameter("@CarValidEndDate",SqlDbType.VarChar,50),
-                                   new SqlParameter("@CPH",SqlDbType.VarChar,50),
-                                   new SqlParameter("@CarValidMachine",SqlDbType.VarChar,50),
-                                   new SqlParameter("@CarValidZone",SqlDbType.VarChar,50),
-                                   new SqlParameter("@IssueDate",SqlDbType.VarChar,50), 
-                                   new SqlParameter("@IssueUserCard",SqlDbType.VarChar,50),
-                                   new SqlParameter("@DownloadSignal",SqlDbType.VarChar,50),
-                                   new SqlParameter("@MJCardType",SqlDbType.VarChar,50),
-                                   new SqlParameter("@CPHDownloadSignal",SqlDbType.VarChar,50),
-                                   new SqlParameter("@MJValidMachine",SqlDbType.VarChar,2560),
-                                   new SqlParameter("@CarWithdrawCardDate",SqlDbType.VarChar,50),
-                                   new SqlParameter("@MJIssueDate",SqlDbType.VarChar,50),
-                                   new SqlParameter("@MJIssueUserCard",SqlDbType.VarChar,50),
-                                   new SqlParameter("@MJWithdrawCardDate",SqlDbType.VarChar,50),
-                                   new SqlParameter("@WithdrawDate",SqlDbType.VarChar,50),
-                                   new SqlParameter("@LossregDate",SqlDbType.VarChar,50)
+                                   new SqlParameter("@CardNO",SqlDbType.VarChar,50) { Value = CardNO },
+                                   new SqlParameter("@UserNO",SqlDbType.VarChar,50) { Value = UserNO },
+                                   new SqlParameter("@CardState",SqlDbType.VarChar,50) { Value = "0" },
+                                   new SqlParameter("@SubSystem",SqlDbType.VarChar,50) { Value = "10000" },
+                                   new SqlParameter("@CarCardType",SqlDbType.VarChar,50) { Value = "MthA" },
+                                   // A new card starts with a balance of 0 in a Money parameter.
+                                   new SqlParameter("@balance",SqlDbType.Money) { Value = 0 },
+                                   // DateTime.Now.ToString() uses the current culture's format, so the text stored
+                                   // in these VarChar columns can differ between machines, unlike the fixed
+                                   // yyyy-MM-01 values further down.
+                                   new SqlParameter("@CarIssueDate",SqlDbType.VarChar,50) { Value = DateTime.Now.ToString() },
+                                   new SqlParameter("@CarIssueUserCard",SqlDbType.VarChar,50) { Value = "888888" },
+                                   new SqlParameter("@CarValidStartDate",SqlDbType.VarChar,50) { Value = youxiaoStart },
+                                   new SqlParameter("@CarValidEndDate",SqlDbType.VarChar,50) { Value = youxiaoEnd },
+                                   new SqlParameter("@CPH",SqlDbType.VarChar,50) { Value = cph },
+                                   new SqlParameter("@CarValidMachine",SqlDbType.VarChar,50) { Value = "00000003FFFFFFFFFFFFFFFFFFFFFFFF" },
+                                   new SqlParameter("@CarValidZone",SqlDbType.VarChar,50) { Value = "0000000000000000" },
+                                   new SqlParameter("@IssueDate",SqlDbType.VarChar,50) { Value = DateTime.Now.ToString() },
+                                   new SqlParameter("@IssueUserCard",SqlDbType.VarChar,50) { Value = "888888" },
+                                   new SqlParameter("@DownloadSignal",SqlDbType.VarChar,50) { Value = "00000000000000000000000000000000000000000000000000" },
+                                   new SqlParameter("@MJCardType",SqlDbType.VarChar,50) { Value = "2" },
+                                   new SqlParameter("@CPHDownloadSignal",SqlDbType.VarChar,50) { Value = "00000000000000000000000000000000000000000000000000" },
+                                   new SqlParameter("@MJValidMachine",SqlDbType.VarChar,2560) { Value = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF" },
+                                   // The withdraw, MJ issue and loss-registration dates are all set to the first
+                                   // day of the current month in yyyy-MM-01 form.
+                                   new SqlParameter("@CarWithdrawCardDate",SqlDbType.VarChar,50) { Value = DateTime.Now.ToString("yyyy-MM") + "-01" },
+                                   new SqlParameter("@MJIssueDate",SqlDbType.VarChar,50) { Value = DateTime.Now.ToString("yyyy-MM") + "-01" },
+                                   new SqlParameter("@MJIssueUserCard",SqlDbType.VarChar,50) { Value = "888888" },
+                                   new SqlParameter("@MJWithdrawCardDate",SqlDbType.VarChar,50) { Value = DateTime.Now.ToString("yyyy-MM") + "-01" },
+                                   new SqlParameter("@WithdrawDate",SqlDbType.VarChar,50) { Value = DateTime.Now.ToString("yyyy-MM") + "-01" },
+                                   new SqlParameter("@LossregDate",SqlDbType.VarChar,50) { Value = DateTime.Now.ToString("yyyy-MM") + "-01" }
                                };
-            arp[0].Value = CardNO;
-            arp[1].Value = UserNO;
-            arp[2].Value = "0";
-            arp[3].Value = "10000";
-            arp[4].Value = "MthA";
-            // A new card starts with a balance of 0 in a Money parameter.
-            arp[5].Value = 0;
-            // DateTime.Now.ToString() uses the current culture's format, so the text stored in
-            // these VarChar columns can differ between machines, unlike the fixed yyyy-MM-01
-            // values further down.
-            arp[6].Value = DateTime.Now.ToString();
-            arp[7].Value = "888888";
-            arp[8].Value = youxiaoStart;
-            arp[9].Value = youxiaoEnd;
-            arp[10].Value = cph;
-            arp[11].Value = "00000003FFFFFFFFFFFFFFFFFFFFFFFF";
-            arp[12].Value = "0000000000000000";
-            arp[13].Value = DateTime.Now.ToString();
-            arp[14].Value = "888888";
-            arp[15].Value = "00000000000000000000000000000000000000000000000000";
-            arp[16].Value = "2";
-            arp[17].Value = "00000000000000000000000000000000000000000000000000";
-            arp[18].Value = "FFFFFFFFFFFFFFFFFFFFFFFFFFFFFFFF";
-            // The withdraw, MJ issue and loss-registration dates are all set to the first day of
-            // the current month in yyyy-MM-01 form.
-            arp[19].Value = DateTime.Now.ToString("yyyy-MM") + "-01";
-            arp[20].Value = DateTime.Now.ToString("yyyy-MM") + "-01";
-            arp[21].Value = "888888";
-            arp[22].Value = DateTime.Now.ToString("yyyy-MM") + "-01";
-            arp[23].Value = DateTime.Now.ToString("yyyy-MM") + "-01";
-            arp[24].Value = DateTime.Now.ToString("yyyy-MM") + "-01";
 
             // Returns the affected-row count from the insert.
             return dbsql.ExecuteSql(strsql, arp);
@@ -573,23 +513,15 @@
             // whatever value InsertMYJIBENZILIAO stored there.
             string strsql = "Update dbo.MYJIBENZILIAO set UserName=@UserName,Sex=@Sex,DeptName=@DeptName,MobNumber=@TelNumber,HomeAddress=@HomeAddress,CPH=@CPH,zipCode=@zipCode where UserNO=@UserNO";
             SqlParameter[] arp = { 
-                                     new SqlParameter("@UserNO",SqlDbType.VarChar,50),
-                                     new SqlParameter("@UserName",SqlDbType.VarChar,50),
-                                     new SqlParameter("@Sex",SqlDbType.VarChar,50),
-                                     new SqlParameter("@DeptName",SqlDbType.VarChar,50), 
-                                     new SqlParameter("@TelNumber",SqlDbType.VarChar,50),
-                                     new SqlParameter("@HomeAddress",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CPH",SqlDbType.VarChar,50),
-                                     new SqlParameter("@zipCode",SqlDbType.VarChar,50)
+                                     new SqlParameter("@UserNO",SqlDbType.VarChar,50) { Value = UserNO },
+                                     new SqlParameter("@UserName",SqlDbType.VarChar,50) { Value = UserName },
+                                     new SqlParameter("@Sex",SqlDbType.VarChar,50) { Value = Sex },
+                                     new SqlParameter("@DeptName",SqlDbType.VarChar,50) { Value = DeptName },
+                                     new SqlParameter("@TelNumber",SqlDbType.VarChar,50) { Value = TelNumber },
+                                     new SqlParameter("@HomeAddress",SqlDbType.VarChar,50) { Value = HomeAddress },
+                                     new SqlParameter("@CPH",SqlDbType.VarChar,50) { Value = CPH },
+                                     new SqlParameter("@zipCode",SqlDbType.VarChar,50) { Value = zipCode }
                                  };
-            arp[0].Value = UserNO;
-            arp[1].Value = UserName;
-            arp[2].Value = Sex;
-            arp[3].Value = DeptName;
-            arp[4].Value = TelNumber;
-            arp[5].Value = HomeAddress;
-            arp[6].Value = CPH;
-            arp[7].Value = zipCode;
 
             // Returns the affected-row count; 0 means no profile row has that user number.
             int i = dbsql.ExecuteSql(strsql, arp);
@@ -607,23 +539,15 @@
             string strsql = "insert into dbo.MYJIBENZILIAO(UserNO,UserName,Sex,DeptName,MobNumber,HomeAddress,CPH,zipCode)";
             strsql += "values(@UserNO,@UserName,@Sex,@DeptName,@TelNumber,@HomeAddress,@CPH,@zipCode)";
             SqlParameter[] arp = { 
-                                     new SqlParameter("@UserNO",SqlDbType.VarChar,50),
-                                     new SqlParameter("@UserName",SqlDbType.VarChar,50),
-                                     new SqlParameter("@Sex",SqlDbType.VarChar,50),
-                                     new SqlParameter("@DeptName",SqlDbType.VarChar,50), 
-                                     new SqlParameter("@TelNumber",SqlDbType.VarChar,50),
-                                     new SqlParameter("@HomeAddress",SqlDbType.VarChar,50),
-                                     new SqlParameter("@CPH",SqlDbType.VarChar,50),
-                                     new SqlParameter("@zipCode",SqlDbType.VarChar,50)
+                                     new SqlParameter("@UserNO",SqlDbType.VarChar,50) { Value = UserNO },
+                                     new SqlParameter("@UserName",SqlDbType.VarChar,50) { Value = UserName },
+                                     new SqlParameter("@Sex",SqlDbType.VarChar,50) { Value = Sex },
+                                     new SqlParameter("@DeptName",SqlDbType.VarChar,50) { Value = DeptName },
+                                     new SqlParameter("@TelNumber",SqlDbType.VarChar,50) { Value = TelNumber },
+                                     new SqlParameter("@HomeAddress",SqlDbType.VarChar,50) { Value = HomeAddress },
+                                     new SqlParameter("@CPH",SqlDbType.VarChar,50) { Value = CPH },
+                                     new SqlParameter("@zipCode",SqlDbType.VarChar,50) { Value = zipCode }
                                  };
-            arp[0].Value = UserNO;
-            arp[1].Value = UserName;
-            arp[2].Value = Sex;
-            arp[3].Value = DeptName;
-            arp[4].Value = TelNumber;
-            arp[5].Value = HomeAddress;
-            arp[6].Value = CPH;
-            arp[7].Value = zipCode;
 
             int i = dbsql.ExecuteSql(strsql, arp);
             return i;
